When the first start cannot set up the API authentication module, the server log often does not say why. A missing object type definition surfaces as a bare null-key error after the configuration has already been saved, or, for the string attribute, is not noticed at all. Failures outside the set-up steps, such as an error on commit, return false with no log entry. Set-up should confirm that every definition it needs exists before saving anything, name all the missing ones together, and leave a log entry for every failure that turns the result false.

Initialisation creates the API module configuration when none exists with that class name and the system reference. Today the order inside that branch is to build the configuration, save it, set up a SYSTEM session and a business connector, and only then look for the definitions the accompanying object needs. There are three: one found by field name among the definitions of object type 1, and two fetched by the fixed ids 1 and 2.

None of the three lookups is checked. The first uses FirstOrDefault, so a database without an "AuthenticationConfigurationId" field yields null. The other two go through session.Get, which probably returns null for an unknown id, as such calls usually do. What happens next depends on which one is missing, and none of the outcomes is helpful to whoever reads the log.

Take a database where the field definition is absent. Under the present lines the configuration is saved, apiConfigObjectType is null, and it is then used as a key in a dictionary initialiser. That throws an ArgumentNullException about a parameter called key. The inner catch logs it under "Error while creating api authentication module.", and nothing there tells the operator which definition to look for. The missing bool definition ends the same way, because boolDefinition is also a dictionary key.

The string definition is worse. It is never used as a key, since the string map is keyed by apiConfigObjectType, so a null stringDefinition just becomes the Objecttypedefinition of the new attribute. Nothing in these lines objects. The object goes to session.Save with an attribute that refers to no definition, and the trouble, if it shows at all, probably shows when the unit of work writes its data at the end.

That leads to the second half of the problem. An exception raised by the unit of work itself, for instance on commit, does not pass through the inner catch. It lands in the outer one, which sets the result to false and discards the exception, as its own comment admits. The same applies to an exception from the BusinessAuthenticationModuleManagement constructor, which sits before the inner try. So the likeliest consequence of a missing string definition is a false return with an empty log.

I want the set-up to have two clear phases: read everything it depends on, then write. The session and connector are already created independently of the configuration, so moving the configuration's construction and save below the lookups breaks no dependency. The object still needs Configurationid, so the configuration must be saved before the object is built, and that relative order stays.

Between the phases goes one check over all three definitions. It collects what is missing and throws a single InvalidOperationException naming every item. I prefer that to throwing at the first gap, because a database that lacks one of these definitions may well lack the others, and an operator should not need three restarts to learn that. Throwing also suits the existing flow: the check runs inside the inner try, so the exception is logged there, rethrown, and turned into false outside.

With the field and the string definition both absent, the new lines log the familiar text together with an exception reading: Missing object type definitions: field "AuthenticationConfigurationId" of object type 1, id 1 (string attribute). With only the bool definition absent, it names id 2 (bool attribute) and nothing else. In both cases session.Save has not been reached for either the configuration or the object.

An alternative is to create the missing definitions on the fly. I decide against it, because these lines say nothing about how such a definition must look beyond its field name or its id, and a guessed one would be harder to undo than a refused set-up. Skipping the affected attribute is no better: without the numeric attribute the object is no longer tied to its configuration.

For the outer catch I need to log what the inner one has not logged, without writing the same exception twice. The flag already carries that information. The inner catch sets initializationResult to false before it rethrows, so if the outer catch still finds it true, the exception came from somewhere else. Logging only in that case covers the constructor and the commit. I give this entry its own text, since a commit failure is not an error in the creation steps. If UnitOfWorkHelpers.Run also logs on its own, there would be two entries for such a failure; that still has to be checked, but it is harmless.

Dropping the inner catch and logging once outside would be shorter. It would, however, put one message on everything or require telling the cases apart some other way, and anyone who searches the log for the present text would find it attached to failures it does not describe. Keeping both levels leaves that entry as it is.

While the lookups move, the module class name, the field name and the two ids get names at the top of the class. The class name occurs in both the guard and the new configuration, and the two must agree or every start would create another configuration. The field name and ids now appear in the lookup and in the failure text, and those should not drift apart either. The values do not change, so existing databases are recognised exactly as before.

One oddity I leave alone: the string map is keyed by the configuration id definition while the attribute inside it refers to the string definition. It may be a slip, but what the data layer does with that key has to be checked first, and changing it could alter what gets stored. It is a separate question from whether the definitions exist.

A test should pin down four things. With all definitions present, the configuration is saved first, then the object, and the result is true. With each definition missing in turn, nothing is saved, the result is false, and the logged exception names that definition; with all three missing it names all three. With an exception from the unit of work after the steps have finished, the result is false and exactly one entry is written here. And with a matching system configuration already present, no definition is looked up, so an older database lacking one of them still starts as it does now.

@@ -3,9 +3,11 @@
  * workflow-admin operations, a startup check that refuses to start while a process named
  * "dvService" is running, and an initialisation step that makes sure a system-level API
  * authentication module configuration exists. Initialisation runs inside one unit of work. It
- * saves the configuration, then saves a system object that points back to it through a numeric
- * attribute, and finally asks the authentication module management to load the new configuration.
- * Failures inside the unit of work end as a false return rather than an exception.
+ * first reads the object type definitions it depends on and stops, naming every missing one,
+ * before anything is saved. It then saves the configuration, then saves a system object that
+ * points back to it through a numeric attribute, and finally asks the authentication module
+ * management to load the new configuration. Failures inside the unit of work are logged and end
+ * as a false return rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 {
     public class DevelopServerBrandProfile: IServerBrandProfile
     {
+        // Class name of the API module; the search for an existing configuration and the newly
+        // created configuration have to use the same value.
+        private const string ApiModuleClass = "cyravik.AuthenticationModule.Api";
+
+        // Field of object type 1 that holds the id of the configuration an object belongs to.
+        private const string ConfigurationIdFieldname = "AuthenticationConfigurationId";
+
+        // Fixed ids of the definitions behind the string and the bool attribute of the API object.
+        private const int StringDefinitionId = 1;
+        private const int BoolDefinitionId = 2;
+
         /// <summary>
         /// Returns a fresh dictionary on each call; seventeen entries use the Operation type and
         /// four carry Always or Never, and none has a RestrictionValue.
@@ -86,6 +99,32 @@
             return processes.Length == 0;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names every definition the API module set-up
+        /// depends on and that was not found; does nothing when all three exist.
+        /// </summary>
+        private static void CheckApiDefinitions(Objecttypedefinition configurationIdDefinition, Objecttypedefinition stringDefinition, Objecttypedefinition boolDefinition)
+        {
+            List<string> missing = new List<string>();
+            if (configurationIdDefinition == null)
+            {
+                missing.Add("field \"" + ConfigurationIdFieldname + "\" of object type 1");
+            }
+            if (stringDefinition == null)
+            {
+                missing.Add("id " + StringDefinitionId + " (string attribute)");
+            }
+            if (boolDefinition == null)
+            {
+                missing.Add("id " + BoolDefinitionId + " (bool attribute)");
+            }
+            // All gaps are reported together, so one failed start is enough to see them.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Missing object type definitions: " + string.Join(", ", missing) + ".");
+            }
+        }
+
         public bool Initialisation()
         {
 
@@ -99,28 +138,17 @@
             {
             UnitOfWorkHelpers.Run(uoW, (session) =>
             {
-                // An exception from this constructor is outside the inner try, so it is not logged
-                // and is only turned into false by the outer catch.
+                // An exception from this constructor is outside the inner try, so it is logged and
+                // turned into false by the outer catch.
                 BusinessAuthenticationModuleManagement businessAuthenticationModuleManagement = new BusinessAuthenticationModuleManagement(session);
                 try
                 {
                     // Guards the creation, so repeated starts add nothing once a configuration
                     // exists with this class name (compared ignoring case) and the system
                     // reference.
-                    if (!businessAuthenticationModuleManagement.AllAuthenticationModuleConfigurations.Exists(a => a.Authenticationmoduleclass.EqualsIgnoreCase("cyravik.AuthenticationModule.Api")
+                    if (!businessAuthenticationModuleManagement.AllAuthenticationModuleConfigurations.Exists(a => a.Authenticationmoduleclass.EqualsIgnoreCase(ApiModuleClass)
                         && (a.Systemreference == (int)SystemEntryType.System)))
                     {
-                        Authenticationmoduleconfiguration apiConfig = new Authenticationmoduleconfiguration()
-                        {
-                            Authenticationmoduleclass = "cyravik.AuthenticationModule.Api",
-                            Configuration = null,
-                            Systemreference = (int)SystemEntryType.System,
-                            Isactive = 1,
-                            Authenticationmodulename = "Api"
-                        };
-                        // The configuration is saved before the object below reads its
-                        // Configurationid for the numeric attribute.
-                        session.Save(apiConfig);
                         // A synthetic SYSTEM admin session in the import execution context, with
                         // user and group 0, gives the business connector a context for reading
                         // object type definitions.
@@ -136,10 +164,27 @@
                         };
                         BusinessContext businessContext = new BusinessContext(session, usersession);
                         BusinessConnector businessConnector = new BusinessConnector(businessContext);
-                        // Picks the first definition of object type 1 whose field name is
-                        // "AuthenticationConfigurationId", ignoring case; if none matches, the
-                        // result is null.
-                        var apiConfigObjectType = businessConnector.ObjecttypeDefinition.GetObjectTypeDefinitionForType(1, true).ToList().FirstOrDefault(o => o.Fieldname.EqualsIgnoreCase("AuthenticationConfigurationId"));
+                        // All definitions are read before the first save. This one is the first
+                        // definition of object type 1 with the configuration id field name,
+                        // ignoring case; if none matches, the result is null.
+                        var apiConfigObjectType = businessConnector.ObjecttypeDefinition.GetObjectTypeDefinitionForType(1, true).ToList().FirstOrDefault(o => o.Fieldname.EqualsIgnoreCase(ConfigurationIdFieldname));
+                        Objecttypedefinition stringDefinition = session.Get<Objecttypedefinition>(StringDefinitionId);
+                        Objecttypedefinition boolDefinition = session.Get<Objecttypedefinition>(BoolDefinitionId);
+                        // Stops here when a definition is missing, so that neither the
+                        // configuration nor the object is saved.
+                        CheckApiDefinitions(apiConfigObjectType, stringDefinition, boolDefinition);
+
+                        Authenticationmoduleconfiguration apiConfig = new Authenticationmoduleconfiguration()
+                        {
+                            Authenticationmoduleclass = ApiModuleClass,
+                            Configuration = null,
+                            Systemreference = (int)SystemEntryType.System,
+                            Isactive = 1,
+                            Authenticationmodulename = "Api"
+                        };
+                        // The configuration is saved before the object below reads its
+                        // Configurationid for the numeric attribute.
+                        session.Save(apiConfig);
                         Objects apiConfigObject = new Objects()
                         {
                             Parentobject = 1,
@@ -155,11 +200,9 @@
                         // The numeric extended attribute stores the new configuration's id on the
                         // object, which is how the object is tied to that configuration.
                         apiConfigObject.ExNA = new Dictionary<Objecttypedefinition, Extendednumericattributes>() { { apiConfigObjectType, new Extendednumericattributes() { Object = apiConfigObject, Objecttypedefinition = apiConfigObjectType, Value = apiConfig.Configurationid } } };
-                        Objecttypedefinition stringDefinition = session.Get<Objecttypedefinition>(1);
                         // The string attribute gets new random GUID text each time the object is
                         // created.
                         apiConfigObject.ExSA = new Dictionary<Objecttypedefinition, Extendedstringattributes>() { { apiConfigObjectType, new Extendedstringattributes() { Object = apiConfigObject, Objecttypedefinition = stringDefinition, Value = Guid.NewGuid().ToString() } } };
-                        Objecttypedefinition boolDefinition = session.Get<Objecttypedefinition>(2);
                         apiConfigObject.ExBA = new Dictionary<Objecttypedefinition, Extendedboolattributes>(){
                             { boolDefinition, new Extendedboolattributes() { Object = apiConfigObject, Objecttypedefinition = boolDefinition, Value = true} }
                         };
@@ -180,11 +223,15 @@
                 }
             }, System.Data.IsolationLevel.ReadUncommitted);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Catches both the rethrown error and any failure from the unit of work itself, so
-                // the caller sees false rather than an exception; failures that did not pass
-                // through the inner catch are not logged.
+                // the caller sees false rather than an exception. The inner catch has already set
+                // the result to false for what it logged; anything else is logged here.
+                if (initializationResult)
+                {
+                    _log.Error("Error in the unit of work of the initialisation.", ex);
+                }
                 initializationResult = false;
             }
             return initializationResult;
